Saving a list of references currently decides how each item is stored inside the loop that collects the results. The outcome is spread over nested conditions, with checks that can never fail and a paper number that is set and then overwritten for far links. Loading likewise mixes working out the paper of an id with filling the list. Make the rules for a single reference readable on their own, in both directions, and drop the redundant steps. This is a cleanup only: stored data, loaded lists, item order and dropped items must stay exactly as they are.

The save loop does two jobs at once. It walks the list, and for each non-null reference it also decides between three outcomes: store a local handle, store a far link, or store nothing. The decision sits two conditions deep, and the "nothing" outcome is a continue in the inner else, while the same-paper outcome is in the outer else. To learn what happens to one item I have to read to the end of the loop body, where the add to listId finally appears.

There is also dead weight in that block. The far-link branch is entered only when propertySerializeData.PaperId and objRef.AcId.paperId are both greater than 0, and the first two statements inside it assert that neither equals -1. A value above 0 cannot be -1, so those asserts can never fire. They suggest a hazard that the condition has already excluded, and a reader may spend time looking for the case they protect against.

The paper number has a similar wrinkle. Every new ReferenceId gets r.AcId.paperId set to -1 before the papers are compared, but the far-link branch then replaces r.AcId as a whole with the result of GetFarLink. The -1 only matters for the same-paper case, and the comment there already says that the handle is stored with paper -1. Setting it next to the handle puts the statement where the comment describes it.

I move the decision into a private method that takes the serialize data and the reference, hands back the ReferenceId through an out parameter and returns whether there is anything to store. The loop then only adds on success. I considered just inverting conditions in place, but the loop would still carry three exits of its own. Returning a null ReferenceId for the drop case is another option, but it depends on whether that type is a class or a struct, and the bool form works for either. The null-id check stays in the loop, because skipping an empty reference is not a linking question.

Inside the method the same-paper case comes first and returns true. What remains has different papers, so one guard returns false when either paper is 0 or below, and the far link is the last step. The guard is the exact negation of the present condition: "both greater than 0" becomes "either less than or equal to 0". The existing comment with papers 2, 5 and 0 still describes it correctly and sits directly above it.

Take PaperId 2 and a reference on paper 5. Today the papers differ, both are above 0, the asserts pass and the item is stored with the far link as its AcId. With the new method the equality test fails, the guard does not trigger, and the same far link is stored. With PaperId 0 and a reference on paper 3, today the inner else continues and nothing is stored; the new guard returns false and the loop adds nothing. With both on paper 0, the present code goes to the outer else and stores the handle with paper -1, so equality has to be tested before the guard, and it is.

Loading has a milder form of the same mixing. The loop fetches the id with GetRefObjectId, replaces paper -1 with the current paper, and only then gets to the null test and the list. I give the first two steps their own static method, so each direction has one place that holds the rule for a single reference. For a resolved paper of -1 and PaperId 3 the result has paper 3 before and after; a resolved paper of 5 is left at 5 both times. The null test still runs on the id after the paper has been filled in, which matters if IsNull happens to look at the paper number.

Nothing outside needs to follow. The serializer factory constructs this class from a source type, a property info and its object factory for the AcadObjectRefArray type, and neither that constructor nor the signature of LoadValue or SaveValue changes. I keep the indexed loops rather than switching to foreach, since an enumerator could react differently if a list were altered while it is being walked, and that is not a risk worth adding to a cleanup.

A test should pin down the save outcomes by paper pair: equal papers including 0 and 0, two different positive papers, and 0 or -1 on either side against a different paper. For the stored items it should check AcId and ObjId, and that a dropped item between two stored ones leaves their order alone. For loading, a paper of -1 and an explicit paper are enough. All of these should give the same results before and after, which is the whole point of the change.

@@ -29,12 +29,7 @@
         list.Clear();
         List<ReferenceId> listRef = propertySerializeData.DsData.GetArrayValueT<ReferenceId>(propertySerializeData.Index);
         for (int i = 0; i < listRef.Count; i++) {
-            ReferenceId refId = listRef[i];
-            GlobalId globalObjId = propertySerializeData.DsData.GetRefObjectId(refId.AcId);
-            // Paper -1 is taken as the current paper, as for single references.
-            if (globalObjId.paperId == -1) {
-                globalObjId.paperId = propertySerializeData.PaperId;
-            }
+            GlobalId globalObjId = ResolveObjectId(propertySerializeData, listRef[i]);
             // References that resolve to a null id are not added.
             if (!globalObjId.IsNull) {
                 var objRef = new AcadObjectRef((INetObject)(propertySerializeData.Obj as IAcadObject), list);
@@ -42,6 +37,15 @@
                 list.Add(objRef);
             }
         }
+    }
+
+    private static GlobalId ResolveObjectId(PropertySerializeData propertySerializeData, ReferenceId refId) {
+        GlobalId globalObjId = propertySerializeData.DsData.GetRefObjectId(refId.AcId);
+        // Paper -1 is taken as the current paper, as for single references.
+        if (globalObjId.paperId == -1) {
+            globalObjId.paperId = propertySerializeData.PaperId;
+        }
+        return globalObjId;
     }
 
     public void SaveValue(PropertySerializeData propertySerializeData, bool deepSave) {
@@ -58,28 +62,31 @@
             if (objRef.AcId.IsNull) {
                 continue;
             }
-            var r = new ReferenceId();
-            r.AcId.paperId = -1;
             
-            if (propertySerializeData.PaperId != objRef.AcId.paperId) {
-                // E.g. PaperId 2 with reference paper 5 stores a far link, while paper 0 on either
-                // side drops the item.
-                if (propertySerializeData.PaperId > 0 && objRef.AcId.paperId > 0) {
-                    CwAssert.Assert(propertySerializeData.PaperId != -1);
-                    CwAssert.Assert(objRef.AcId.paperId != -1);
-                    r.AcId = propertySerializeData.DsData.GetFarLink(objRef.AcId);
-                } else {
-                    continue;
-                }
-            } else {
-                // Same paper: the handle and its object id are stored with paper -1.
-                r.AcId.handle = objRef.AcId.handle;
-                r.ObjId = _woFactory.GetIdByHandle(objRef.AcId.handle);
+            if (TryCreateReferenceId(propertySerializeData, objRef, out ReferenceId refId)) {
+                listId.Add(refId);
             }
-
-            listId.Add(r);
         }
 
         propertySerializeData.DsData.SetArrayValue(propertySerializeData.Index, listId);
     }
+
+    // Gives the stored form of a non-null reference. Returns false when it can't be linked.
+    private bool TryCreateReferenceId(PropertySerializeData propertySerializeData, AcadObjectRef objRef, out ReferenceId refId) {
+        refId = new ReferenceId();
+        if (propertySerializeData.PaperId == objRef.AcId.paperId) {
+            // Same paper: the handle and its object id are stored with paper -1.
+            refId.AcId.paperId = -1;
+            refId.AcId.handle = objRef.AcId.handle;
+            refId.ObjId = _woFactory.GetIdByHandle(objRef.AcId.handle);
+            return true;
+        }
+        // E.g. PaperId 2 with reference paper 5 stores a far link, while paper 0 on either
+        // side drops the item.
+        if (propertySerializeData.PaperId <= 0 || objRef.AcId.paperId <= 0) {
+            return false;
+        }
+        refId.AcId = propertySerializeData.DsData.GetFarLink(objRef.AcId);
+        return true;
+    }
 }
